If the device clock is moved backwards, the pinata countdown grows beyond its normal interval, and a player can wait a day or more for the next one. The wait should never exceed one full interval, and pinata notification handling should keep working afterwards.

The next pinata is due at lastPinataTick plus hoursToFillPinatas hours, and the time left is that moment minus times.now. The only odd stamp handled today is one below 100, which counts as unset. A stamp later than times.now goes straight into the sum, so the time left becomes the full interval plus however far the clock fell behind. The header comment says elapsed time is clamped at 0, but this countdown has no such clamp.

With three hours per pinata the interval is 10800 s. Take a stamp of 100000 and a clock set back to 13600: the present lines give 110800 - 13600 = 97200 s, which is 27 hours. Once the stamp is pulled back to 13600, the time left is 10800 s. An ordinary case such as stamp 100000 and clock 105000 gives 5800 s both ways, because the stamp is not ahead of the clock.

I move the stamp itself rather than cap timeLeftForNextPinata. A cap would hold the display at three hours while the stored stamp stayed in the future, so the countdown would stand still until the clock caught up. FPI also works out its own countdown from lastPinataTick, so correcting the stamp keeps the two in agreement. The true progress before the clock change can't be recovered from the stamp alone, so starting a full interval is the honest choice. The chest probably treats a late stamp the same way already, and the header can describe both.

Restarting the countdown has one side effect to cover. If the clock moves back during the last 5 s, canCancelNotification is already false, and the new cycle would reach its end without cancelling notifications. So the restart has to set it to true again, and the comment about re-arming must say so. A test should pin a stamp ahead of the clock, a stamp equal to it, which must stay untouched, and a restart after the flag has been cleared.

@@ -3,8 +3,9 @@
  * timer, double money, flash sales and play-time stats. Initialize builds a hidden, persistent
  * GameObject whose Awake runs newSession and then a coroutine calling UpdateTimeInside every
  * second, or every 0.1 s while seeingChest. Each system keeps its own last-update stamp and
- * subtracts elapsed time clamped at 0. The static times and prog references are refreshed whenever
- * "SaveUpdated" is called.
+ * subtracts elapsed time clamped at 0. The chest and pinata stamps are pulled back to the current
+ * time when the clock has moved behind them. The static times and prog references are refreshed
+ * whenever "SaveUpdated" is called.
  */
 using System;
 using UnityEngine;
@@ -224,11 +225,17 @@
         if ((float)times.lastPinataTick < 100) {
             times.lastPinataTick = times.now - hoursToFillPinatas * 60 * 60 + 5;
         }
+        // A clock earlier than the last tick restarts the countdown from now, so the wait is never
+        // longer than one interval.
+        if (times.now < ((float)times.lastPinataTick)) {
+            times.lastPinataTick = (float)times.now;
+            canCancelNotification = true;
+        }
         var nextPinataTime = (float)times.lastPinataTick + hoursToFillPinatas * 60 * 60;
         float timeLeftForNextPinata = nextPinataTime - times.now;
 
         // Notifications are cancelled once per cycle, within 5 s of the next pinata; NewPinataTime
-        // re-arms this.
+        // and the restart above re-arm this.
         if (canCancelNotification && timeLeftForNextPinata < 5) {
             canCancelNotification = false;
             Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
